SplitChannels can only produce mono outputs, and CombineChannels refuses any input with more than one channel. A six-channel recording therefore cannot be split into stereo pairs, and stereo files cannot be merged into a wider one. Let a caller of SplitChannels also pass, per output, how many consecutive channels it takes. Counts that do not fit the outputs or the input should be rejected before anything is written. CombineChannels should accept inputs with any number of channels and place them one after another in input order. Existing mono splits and combines must give the same results as today.

The two channel operations here are meant to be inverses, but both are tied to mono. SplitChannels opens its writers with MonoChannel and, for every frame, hands output i a one-element array holding sample[i]. CombineChannels goes the other way: it sizes the frame by inputs.Count, takes the First() value of each input, and throws an ArgumentException for any input whose Channels is not MonoChannel.

That is fine for isolating single tracks, but it rules out the layouts people actually keep together. Left and right belong in one stereo file, and a surround recording is naturally three pairs. Today the only way to get there is to split to mono and then combine the mono files two at a time, which means extra temporary streams and extra passes over the data.

A concrete case for splitting: a six-channel frame holding 10, 20, 30, 40, 50, 60 and three outputs. The present lines compute channels as the minimum of 6 and 3, so the outputs receive 10, 20 and 30, each as mono, and 40, 50 and 60 are dropped. With counts of 2, 2 and 2, I want the outputs to receive 10 and 20, then 30 and 40, then 50 and 60, each as a stereo frame.

For combining, take a stereo input whose frame is 1, 2 and a mono input whose frame is 3. At present the stereo input fails the check with "Inputs cannot have more than 1 channel." Afterwards the output has three channels and its frame is 1, 2, 3. Two mono inputs holding 7 and 8 still give a two-channel frame of 7, 8, because the sum of their channel counts equals the number of inputs.

The mono check in CombineChannels is not arbitrary: its comment says it exists because only the first value is taken per frame. So it cannot simply go away on its own, or the second channel of a stereo input would vanish silently. The copy loop has to consume every value of each input's frame, and the output width has to become the sum of the inputs' channel counts. Those three things must change together.

I compute that sum after the validation loop instead of beside the other reference values. A null entry after the first in the list gets its own ArgumentNullException during validation, and summing earlier would dereference such an entry before the check could report it. Doing it just ahead of the writer also keeps the existing promise that a mismatch leaves the output untouched.

For splitting, I add an overload that takes a list of channel counts alongside the outputs. The obvious alternative is to derive the group size by dividing the input's channels by the number of outputs, but that would change what existing calls produce: six channels and three outputs would suddenly give stereo files. An explicit list leaves the current call alone and also allows uneven groups such as 2, 1, 1 and 2.

Another option is an arbitrary map of channel indices per output, which would cover reordering and duplication as well. I think that is more than this needs. Consecutive groups mirror exactly what CombineChannels does with its inputs, so splitting with certain counts and combining the pieces in the same order gives back the original channel order. That symmetry is easy to document and to test.

I do not want two copies of the frame loop, so the existing one moves into a private helper that takes the writers and a list of group sizes. The mono version passes MonoChannel repeated channels times, which means the loop runs over the same number of writers as before and each gets a one-element array with the same value. A running firstChannel tracks where the next group starts in the input frame.

The null handling in that loop matters for the mono path. A null stream ends the writer list with a null entry, and the loop breaks on it so that it never indexes past the end. I keep that break as it is. In the new overload I reject null outputs up front instead, in line with how CombineChannels treats null inputs; silently ending the split at a null would be surprising when the caller has spelled out a count for every output. Someone who wants to discard a group can probably pass Stream.Null for it.

The other checks in the overload follow from the meaning of the counts. There must be one count per output, each must be at least 1, and together they must not exceed the input's channels, since otherwise the loop would index past the frame. They may add up to less: with counts of 2 and 2 on six channels the last two channels are left out, just as the mono call drops channels when there are fewer outputs than channels. All of this is checked before any WaveWriter is created, so a bad argument does not leave half the outputs with headers.

Each writer in the overload gets its own channel count, while encoding, samples, sample rate, bit rate and format come from the reader as in the mono call. InitializeWaveWriters takes one channel count for all streams, so I build these writers directly with a Select over the outputs and the matching count. Widening that public method for a single caller does not seem worthwhile.

The only behaviour an existing caller could notice is that CombineChannels stops throwing for a multi-channel input. Code that relies on that exception to reject stereo files, including any test asserting it, would have to check Channels itself; that still has to be checked in the rest of the program. The summary and the exception list in its documentation both state the mono restriction, so both need to be brought in line, and the comment promising one output channel per input as well.

Tests should pin the two examples above, the uneven 2, 1, 1, 2 split, and a round trip from six channels to three pairs and back that compares every frame. They should also cover the rejections: a count list of the wrong length, a zero count, counts totalling 7 on a six-channel input, and a null output, each with the other output streams still empty. Finally, a mono split with fewer outputs than channels and a plain mono combine should show that those results stay as they are.

@@ -135,11 +135,89 @@
             var wavWriters = outputs.InitializeWaveWriters(waveReader.Encoding, waveReader.Samples, MonoChannel,
                 waveReader.SampleRate, waveReader.BitRate, waveReader.Format);
 
+            WriteChannelGroups(waveReader, wavWriters, Enumerable.Repeat(MonoChannel, channels).ToList());
+        }
+
+        /// <summary>
+        ///     Splits the channels of a single <see cref="WaveReader" /> into multiple streams, where each output takes the
+        ///     next group of consecutive channels. The new output(s) will have the same encoding, rate and number of samples
+        ///     as their input source. Channels left over after the last group are not written.
+        /// </summary>
+        /// <param name="waveReader">The wave reader.</param>
+        /// <param name="outputs">The outputs.</param>
+        /// <param name="channelCounts">The number of channels each output takes, in the order of the outputs.</param>
+        /// <exception cref="ArgumentNullException">
+        ///     outputs
+        ///     or
+        ///     channelCounts
+        ///     or
+        ///     outputs - Outputs cannot be null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     Must have one channel count per output. - channelCounts
+        ///     or
+        ///     Each output must take at least 1 channel. - channelCounts
+        ///     or
+        ///     Outputs cannot take more channels than the input has. - channelCounts
+        /// </exception>
+        public static void SplitChannels(this WaveReader waveReader, IList<Stream> outputs, IList<int> channelCounts)
+        {
+            // All validation runs before a writer is created, so a bad argument leaves every output
+            // untouched.
+            if (outputs == null)
+            {
+                throw new ArgumentNullException(nameof(outputs));
+            }
+
+            if (channelCounts == null)
+            {
+                throw new ArgumentNullException(nameof(channelCounts));
+            }
+
+            if (outputs.Any(o => o == null))
+            {
+                throw new ArgumentNullException(nameof(outputs), "Outputs cannot be null.");
+            }
+
+            if (channelCounts.Count != outputs.Count)
+            {
+                throw new ArgumentException("Must have one channel count per output.", nameof(channelCounts));
+            }
+
+            if (channelCounts.Any(c => c < 1))
+            {
+                throw new ArgumentException("Each output must take at least 1 channel.", nameof(channelCounts));
+            }
+
+            if (channelCounts.Sum() > waveReader.Channels)
+            {
+                throw new ArgumentException("Outputs cannot take more channels than the input has.",
+                    nameof(channelCounts));
+            }
+
+            // The outputs differ from each other only in their channel count.
+            var wavWriters = outputs.Select((stream, i) => new WaveWriter(stream, waveReader.Encoding,
+                waveReader.Samples, channelCounts[i], waveReader.SampleRate, waveReader.BitRate,
+                waveReader.Format)).ToList();
+
+            WriteChannelGroups(waveReader, wavWriters, channelCounts);
+        }
+
+        /// <summary>
+        ///     Writes consecutive groups of channels to the writers given, one group per writer, and disposes the writers.
+        /// </summary>
+        /// <param name="waveReader">The wave reader.</param>
+        /// <param name="wavWriters">The wave writers.</param>
+        /// <param name="groupSizes">The number of channels in each group.</param>
+        private static void WriteChannelGroups(WaveReader waveReader, IList<WaveWriter> wavWriters,
+            IList<int> groupSizes)
+        {
             while (waveReader.CurrentSample < waveReader.Samples)
             {
                 var sample = waveReader.ReadSample();
-
-                for (var i = 0; i < channels; i++)
+                var firstChannel = 0;
+
+                for (var i = 0; i < groupSizes.Count; i++)
                 {
                     // A null stream ends the writer list with a null entry, so channels from there
                     // on are not written.
@@ -148,7 +226,17 @@
                         break;
                     }
 
-                    wavWriters[i].WriteSample(new[] {sample[i]});
+                    var values = new int[groupSizes[i]];
+
+                    for (var j = 0; j < values.Length; j++)
+                    {
+                        values[j] = sample[firstChannel + j];
+                    }
+
+                    wavWriters[i].WriteSample(values);
+
+                    // The next group starts right after this one.
+                    firstChannel += groupSizes[i];
                 }
             }
 
@@ -269,7 +357,8 @@
         /// <summary>
         ///     Combines multiple <see cref="WaveReader" /> channels into a new <see cref="WaveWriter" /> to the input
         ///     <see cref="Stream" /> given. All <see cref="WaveReader" />'s must
-        ///     have matching sample rate and encoding, and only one channel each.
+        ///     have matching encoding, samples, sample rate and bit rate. They can have any number of channels: the output
+        ///     holds all channels of the first input, followed by all channels of the next input, and so on.
         /// </summary>
         /// <param name="output">The output.</param>
         /// <param name="inputs">The inputs.</param>
@@ -287,8 +376,6 @@
         ///     or
         ///     Samples must match across all inputs. - inputs
         ///     or
-        ///     Inputs cannot have more than 1 channel. - inputs
-        ///     or
         ///     Sample rate must match across all inputs. - inputs
         ///     or
         ///     Bit rate must match across all inputs. - inputs
@@ -312,11 +399,10 @@
             }
 
             // The first input sets the expected encoding, sample count, rate, bit depth and
-            // container format. The output gets one channel per input.
+            // container format. Channel counts may differ between inputs.
             var referenceWav = inputs.First();
             var encoding = referenceWav.Encoding;
             var samples = referenceWav.Samples;
-            var channels = inputs.Count;
             var sampleRate = referenceWav.SampleRate;
             var bitRate = referenceWav.BitRate;
             var format = referenceWav.Format;
@@ -338,12 +424,6 @@
                     throw new ArgumentException("Samples must match across all inputs.", nameof(inputs));
                 }
 
-                // Each input must be mono, because only its first value is taken per frame.
-                if (wav.Channels != MonoChannel)
-                {
-                    throw new ArgumentException("Inputs cannot have more than 1 channel.", nameof(inputs));
-                }
-
                 if (wav.SampleRate != sampleRate)
                 {
                     throw new ArgumentException("Sample rate must match across all inputs.", nameof(inputs));
@@ -354,6 +434,10 @@
                     throw new ArgumentException("Bit rate must match across all inputs.", nameof(inputs));
                 }
             }
+
+            // The output is as wide as all inputs together. For example, a stereo and a mono input
+            // give 3 channels.
+            var channels = inputs.Sum(w => w.Channels);
 
             // The header is written only after every input has passed the checks, so a mismatch
             // leaves output untouched.
@@ -365,11 +449,15 @@
             while (referenceWav.CurrentSample < referenceWav.Samples)
             {
                 var values = new int[channels];
-
-                for (var i = 0; i < channels; i++)
-                {
-                    // Input i becomes channel i of the output frame.
-                    values[i] = inputs[i].ReadSample().First();
+                var channel = 0;
+
+                foreach (var wav in inputs)
+                {
+                    // Inputs follow each other in list order, and each keeps its own channel order.
+                    foreach (var value in wav.ReadSample())
+                    {
+                        values[channel++] = value;
+                    }
                 }
 
                 waveWriter.WriteSample(values);
